The printout test for the statement by persons materially responsible works with one printed card only. Person 3 sits in the middle of the range 1 to 5 and the total equals that single card, so a total that does not add up, a total carried over from one person to the next, or a range that loses its first or last person would all go unnoticed. Please cover a person with several cards, and several persons in one run, including those exactly at and just outside both ends of the range. The existing checks must stay.

The present test writes three cards and expects one of them on paper. A1 belongs to person 3 with 1234.50, A2 carries SyMod 7 and so falls outside the range 1 to 5, and B9 belongs to month 5. After the run it looks for a line with BIURKO A1 and the amount, makes sure A2 and B9 are absent, and looks for a line with Mater.odp.0000003 and the same amount. All of that is sound, and I want to keep every one of these checks with the same inputs and the same expected texts.

What the test cannot tell is whether the total is a total. With one card in the person's group, the sum, the last card's value, the first card's value and the highest value are all 1234.50. A printout that simply repeats the last card on the Mater.odp. line satisfies the assertion just as well as one that adds. The comment in the test even says that the total is A1's amount alone, which is correct for these cards and is exactly the limitation.

The second gap is the range. The bounds are fixed at 1 and 5, and the only values tried against them are 3 and 7. Neither is next to a bound. If the selection treated the upper bound as exclusive, person 3 would still be in and person 7 still out, and the test would pass. The same holds for the lower bound, where nothing below 1 is ever tried. There is also never more than one person on the printout, so nothing shows that a total starts again from zero when the next person begins.

To add cases I first need the run to be usable more than once. At present the card writing, the output path, the long list of procedure settings and the assertions all live in one method. Copying the settings into each new test would be the quickest route, but then every later adjustment to the page layout or to a bound has to be made in several places. I prefer to turn the middle of the method into a helper, Print, which takes the first and last person and returns the lines of the file. The settings stay where they stand; only the two P_MatOdp bounds take their values from the parameters.

A theory with inline data is the other obvious candidate, but it does not fit well. Each case has a different number of cards and a different set of expected lines, and decimal values cannot be written as attribute arguments. Separate facts with names that say what they pin down read better here, and each one puts its cards right next to what it expects of them.

The parameters of Print are int rather than long. The mod argument of Card accepts a long, but what I assign to here is Konto_anal_, and all I can tell from the neighbouring settings is that it accepts integer literals, the largest being 9999999. An int widens implicitly to a long or a decimal, so it is probably the safest type to hand over, while a long might not be assignable. The output path moves to a static field named file beside cards, because it has to be known to Print and does not vary between tests. It is declared after salt, which it uses, and that order matters for static initialisers.

The amount check also needs to accept more than one figure. Today it is a single Regex for 1234.50 that tolerates either way of writing the separators. I replace it with HasAmount, which takes the thousands, the hundreds and the cents as separate strings and builds the same kind of pattern. For "1", "234" and "50" the result is character for character the pattern used now, so the existing assertions neither gain nor lose strictness. Formatting a decimal with the current culture and searching for that text would be shorter, but it would tie the test to the printout using the same separators, which the tolerant pattern deliberately avoids.

The first new case gives person 3 two cards in month 6, 1234.50 and 1000.25, and expects 2234.75 on the Mater.odp.0000003 line. As an example of the difference: if the printout put only the last amount on that line, the present test would still read 1234.50 there and pass, because its one accepted card is also the last. In the new case the line would read 1000.25, the pattern for 2234.75 would not match, and the test would fail. The cents are chosen so that the sum equals neither of the parts.

The second new case runs with the range 2 to 4 and writes cards for persons 1, 2, 4 and 5. Persons 2 and 4 sit exactly on the bounds and must each have a total line, with 1250.50 and 2400.75 respectively. Persons 1 and 5 are one step outside and must appear neither as BIURKO C1 or BIURKO C5 nor under a total label. Were the upper bound exclusive, the line for Mater.odp.0000004 would be missing and the case would fail, whereas person 3 within 1 to 5 reveals nothing of the kind. The case also gives Print a second range, so its parameters have a real purpose.

The same case covers the carry-over between persons. If the total of person 2 were not cleared, the line for person 4 would show 3651.25 instead of 2400.75, and the amount check would reject it. I assert the label and the amount on the same line, as the present test does, so a right amount on the wrong person's line does not count.

Running several tests against one output file raises the question of leftovers. Print keeps the File.Delete call at its start, so each run begins without the earlier printout, and the header comment says the card table is emptied in the constructor, which xUnit calls for each test. Tests in one class do not run in parallel with each other, so the shared path is not contended. Whether the working data behind Selekcja is equally fresh on each run is something I still have to check by running all the tests together.

Two comments have to follow. The opening comment describes what "the test" does to the file and the bounds, and that work now belongs to Print. The note above the P_MatOdp settings speaks of the range 1 to 5 and of A2, neither of which is fixed at that point any longer, so it becomes a statement that the range is matched against SyMod with both ends included. That inclusiveness is my reading of the first and last bound as the ends of the range, and the second new case is what holds the printout to it.

@@ -1,8 +1,9 @@
 /*
  * Runs Selekcja on cards written by Card and checks the text file it prints. The constructor
  * registers the helper programs with ClassRepository so the run can obtain them, then points the
- * card table at a salted name and empties it. The test deletes the output file, sets the
- * procedure's bounds and print layout, runs Selekcja and reads the file back line by line.
+ * card table at a salted name and empties it. Each test writes its cards and calls Print, which
+ * deletes the output file, sets the procedure's bounds and print layout, runs Selekcja and reads
+ * the file back line by line.
  * Collection "sequential" keeps xUnit from running this class in parallel with the other classes
  * of that collection.
  */
@@ -32,6 +33,7 @@
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string cards = "amnkastra_wgmatodpw_test" + salt;
+        private static readonly string file = Path.Combine(Path.GetTempPath(), "wgmatodpw_" + salt + ".txt");
 
         public PlusAnal_zest_WP_Um_Am_wgMatOdpW_WydrukTests()
         {
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// Tells whether the line carries the amount as the culture writes it: 1 234,50 or 1,234.50.
+        /// The groups of digits are given apart because the signs between them differ.
+        /// </summary>
+        private static bool HasAmount(string line, string thousands, string hundreds, string cents)
+        {
+            return Regex.IsMatch(line, @"\b" + thousands + @"\D?" + hundreds + @"\D" + cents + @"\b");
+        }
+
+        /// <summary>
         /// Every card is KRST 491 in plant 1, account 2, in use since 2020. Only the month, the
         /// number, the SyMod value and WPBrutto vary.
         /// </summary>
@@ -77,15 +88,12 @@
             card.Insert();
         }
 
-        [Fact]
-        public void TheCardsOfThePersonAndTheirTotalArePrinted()
+        /// <summary>
+        /// Runs Selekcja for month 6 of 2024 and the given range of persons, and returns the lines
+        /// of the printout.
+        /// </summary>
+        private static string[] Print(int firstPerson, int lastPerson)
         {
-            // Only A1 should pass: A2's SyMod 7 lies outside the range 1 to 5, and B9 belongs to
-            // month 5, not 6. The total for person 3 is therefore A1's 1234.50 alone.
-            Card(6, "A1", 3, 1234.5m);
-            Card(6, "A2", 7, 1000m);
-            Card(5, "B9", 3, 1000m);
-            string file = Path.Combine(Path.GetTempPath(), "wgmatodpw_" + salt + ".txt");
             // Deleting the file first means output from an earlier run cannot satisfy the checks.
             File.Delete(file);
             PlusAnal_zest_WP_Um_Am_wgMatOdpW.PlusAnal_zest_WP_Um_Am_wgMatOdpW procedure = new PlusAnal_zest_WP_Um_Am_wgMatOdpW.PlusAnal_zest_WP_Um_Am_wgMatOdpW(null);
@@ -97,10 +105,9 @@
             procedure.P_Szeroki.Tak_Nie_P = true;
             procedure.P_zakl_do.SY_zakladu_Z = 999;
             procedure.P_StanKosz_do.Konto_anal_ = 9999999;
-            // The range 1 to 5 is matched against the cards' SyMod values, as the exclusion of A2
-            // with SyMod 7 shows.
-            procedure.P_MatOdp_od.Konto_anal_ = 1;
-            procedure.P_MatOdp_do.Konto_anal_ = 5;
+            // The range is matched against the cards' SyMod values, both ends included.
+            procedure.P_MatOdp_od.Konto_anal_ = firstPerson;
+            procedure.P_MatOdp_do.Konto_anal_ = lastPerson;
             procedure.P_KRST_do = 999;
             procedure.P_NrInw_do.S_Indeks = "ZZZZZZZZZZ";
             procedure.P_GrMaj_do.SySlownik = "ZZZZZZ";
@@ -117,15 +124,50 @@
             // The printout goes to this file, which the test reads back after the run.
             procedure.P_plik_LOS.Pelny_plik = file;
             Selekcja.Provide(procedure).Run();
-            string[] lines = File.ReadAllLines(file);
-            // The amount as the culture writes it: 1 234,50 or 1,234.50.
-            Regex amount = new Regex(@"\b1\D?234\D50\b");
+            return File.ReadAllLines(file);
+        }
+
+        [Fact]
+        public void TheCardsOfThePersonAndTheirTotalArePrinted()
+        {
+            // Only A1 should pass: A2's SyMod 7 lies outside the range 1 to 5, and B9 belongs to
+            // month 5, not 6. The total for person 3 is therefore A1's 1234.50 alone.
+            Card(6, "A1", 3, 1234.5m);
+            Card(6, "A2", 7, 1000m);
+            Card(5, "B9", 3, 1000m);
+            string[] lines = Print(1, 5);
             // Names are printed in capitals, so the card's "Biurko A1" appears as BIURKO A1.
-            Assert.Contains(lines, l => l.Contains("BIURKO A1") && amount.IsMatch(l));
+            Assert.Contains(lines, l => l.Contains("BIURKO A1") && HasAmount(l, "1", "234", "50"));
             Assert.DoesNotContain(lines, l => l.Contains("BIURKO A2") || l.Contains("BIURKO B9"));
             // The person's total line carries the number 3 padded to seven digits, next to the
             // same amount.
-            Assert.Contains(lines, l => l.Contains("Mater.odp.0000003") && amount.IsMatch(l));
+            Assert.Contains(lines, l => l.Contains("Mater.odp.0000003") && HasAmount(l, "1", "234", "50"));
+        }
+
+        [Fact]
+        public void TheTotalAddsUpTheCardsOfThePerson()
+        {
+            // 1234.50 and 1000.25 make 2234.75, which is the amount of neither card.
+            Card(6, "A1", 3, 1234.5m);
+            Card(6, "A2", 3, 1000.25m);
+            string[] lines = Print(1, 5);
+            Assert.Contains(lines, l => l.Contains("Mater.odp.0000003") && HasAmount(l, "2", "234", "75"));
+        }
+
+        [Fact]
+        public void ThePersonsAtBothEndsOfTheRangeHaveTotalsOfTheirOwn()
+        {
+            // Persons 2 and 4 are the ends of the range, 1 and 5 lie just outside it. A total
+            // carried over from person 2 would show as 3651.25 for person 4.
+            Card(6, "C1", 1, 1100m);
+            Card(6, "C2", 2, 1250.5m);
+            Card(6, "C4", 4, 2400.75m);
+            Card(6, "C5", 5, 1500m);
+            string[] lines = Print(2, 4);
+            Assert.Contains(lines, l => l.Contains("Mater.odp.0000002") && HasAmount(l, "1", "250", "50"));
+            Assert.Contains(lines, l => l.Contains("Mater.odp.0000004") && HasAmount(l, "2", "400", "75"));
+            Assert.DoesNotContain(lines, l => l.Contains("BIURKO C1") || l.Contains("BIURKO C5"));
+            Assert.DoesNotContain(lines, l => l.Contains("Mater.odp.0000001") || l.Contains("Mater.odp.0000005"));
         }
     }
 }
